The Word export test only covers the case where the document title equals the first heading, so the heading disappears. Nothing checks the other two cases. With a different title, the heading must stay in the body below the title. With a title that differs only in case, the heading must still be treated as a repeat and dropped. Both behaviours should be covered for Word.

Today the Word test builds the document with the title "Quartalsbericht", which is exactly the text of the sample's first heading. It then asserts that "Quartalsbericht" appears once in the joined paragraph text. That proves the duplicate is suppressed. It does not prove that suppression is conditional. A builder that always dropped the first heading, or always dropped the title, would pass just as well. The model-level test for LesenOhneTitel covers both cases, "bericht" against "# Bericht" and "Anderes" against it. The Word builder probably relies on that method, but its output is only checked for the one matching case.

I want a second Word test that covers the two missing cases. With the title "Jahresbericht 2025", both the title and the heading "Quartalsbericht" should occur exactly once, with the title first and then "Überblick" after the heading. Today nothing fails if the heading vanishes here. Under the new test, a builder that drops the heading unconditionally gives zero occurrences of "Quartalsbericht" and fails. With the title "QUARTALSBERICHT", the comparison is case-insensitive, so the heading should go. The upper-case title then appears once and the mixed-case word "Quartalsbericht" appears zero times. CountOf splits ordinally, so the two spellings are counted separately and this is exact.

Opening the bytes with WordprocessingDocument and joining paragraph InnerText with "|" is currently inlined in the one Word test. With two tests needing it, I move it into a private WordText helper next to CountOf, in the file's style with a short summary comment. The existing test then calls WordText instead of opening the document itself. Its assertions stay the same: the count of 1 and the full Reihenfolge chain are untouched, so no check is loosened. Disposal moves into the helper with the same `using var`. The string is fully built before the document is disposed, so nothing reads a closed package.

Edge cases. The title is assumed to go into the document verbatim, which the existing test already implies, since its title appears once. I use a title with a space and digits so that it cannot accidentally match part of any block. "Jahresbericht" occurs nowhere in the sample Antwort, so the count of 1 can only come from the title.

I considered a Theory with InlineData rows. The three cases assert different things, though: the order chain, a zero count and a one count. A separate Fact with two commented sections reads more plainly and matches how the model test lists its cases. The PDF builder could get the same treatment later. There, the title repeats as a running header on every page, so counting is less direct, and I leave it out of this test.

@@ -118,12 +118,26 @@
     [Fact]
     public void Word_enthaelt_Titel_und_alle_Bloecke_in_Reihenfolge()
     {
-        using var doc = WordprocessingDocument.Open(new MemoryStream(WordErzeuger.Bauen(Antwort, "Quartalsbericht")), false);
-        var text = string.Join("|", doc.MainDocumentPart!.Document!.Body!.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText));
+        var text = WordText(WordErzeuger.Bauen(Antwort, "Quartalsbericht"));
 
         // The title and the heading that repeats it appear only once together.
         Assert.Equal(1, CountOf(text, "Quartalsbericht"));
         Reihenfolge(text, "Quartalsbericht", "Überblick", "deutlich", "•  erster Punkt", "2.  Schritt zwei", "Posten", "1.200,50 €", "Ein Zitat", "  eingerueckt();");
+    }
+
+    [Fact]
+    public void Word_behaelt_die_Ueberschrift_wenn_der_Titel_abweicht()
+    {
+        // A different title goes on top, and the first heading stays in the body below it.
+        var text = WordText(WordErzeuger.Bauen(Antwort, "Jahresbericht 2025"));
+        Assert.Equal(1, CountOf(text, "Jahresbericht 2025"));
+        Assert.Equal(1, CountOf(text, "Quartalsbericht"));
+        Reihenfolge(text, "Jahresbericht 2025", "Quartalsbericht", "Überblick");
+
+        // A title that differs only in case still counts as a repeat, so the heading is dropped.
+        var gross = WordText(WordErzeuger.Bauen(Antwort, "QUARTALSBERICHT"));
+        Assert.Equal(1, CountOf(gross, "QUARTALSBERICHT"));
+        Assert.Equal(0, CountOf(gross, "Quartalsbericht"));
     }
 
     [Fact]
@@ -141,6 +155,15 @@
         Assert.Contains("1 / 2", seiten[0]);
         Assert.Contains("2 / 2", seiten[1]);
         Reihenfolge(string.Join(" ", seiten), "Überblick", "deutlich", "•", "erster", "1.", "Schritt", "Posten", "Betrag", "Miete", "1.200,50", "12,5", "Zitat", "eingerueckt();", "Absatz 6", "Schlusssatz.");
+    }
+
+    /// <summary>
+    /// Opens the Word bytes and joins the text of all paragraphs with "|", in document order.
+    /// </summary>
+    private static string WordText(byte[] bytes)
+    {
+        using var doc = WordprocessingDocument.Open(new MemoryStream(bytes), false);
+        return string.Join("|", doc.MainDocumentPart!.Document!.Body!.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText));
     }
 
     /// <summary>
